The new-item dialog fills in the template's own name even when an item of that name already exists, so accepting the default only produces an error. Choosing another template also throws away whatever the user typed.

The dialog should propose a name that is free in the target directory: the template's name, or that name with the lowest free number from 2 to 99, separated by an underscore if it ends in a digit. If none is free, keep the plain name. A typed name should survive any change of selection, including clearing it. Opening the dialog still starts afresh, and Add's checks and messages stay the same.

The name box is driven by the SelectedTemplate setter. Whenever the selection changes it sets NameHeader to "Add" plus the template's name and sets Name to the template's name, or blanks both when the value is null. It asks neither whether that name can be used nor whether the user has already put something in the box.

The first consequence shows in Validate. It builds the target from the directory, the trimmed name and either a folder or the extension of the main item's target name, and raises "File already exists" on Name when that target is there. The setter therefore proposes a name that Validate may be certain to refuse, and the information needed to avoid this is already within the class.

Take directory C:\Work, a template named "Report" whose main item has the target name "Main.xaml" and creates no folder, and an existing C:\Work\Report.xaml. Today the selection gives Name "Report", and validation builds C:\Work\Report.xaml, finds it and fails. With the new behaviour the selection gives "Report2", provided C:\Work\Report2.xaml is free and the naming rules accept it. If that is taken too, the proposal is "Report3".

The second consequence is lost typing. Suppose the user types "Login" while "Report" is selected and then realises that "Page" is the right template. Today Name becomes "Page" and "Login" is gone. It should stay "Login" while the header still changes to "Add Page", because the header describes the template and not the item.

To keep typed text I need to tell it apart from text the dialog supplied. The Name setter cannot do that by itself, since the view model and a binding both go through it. I remember the last proposal in mProposedName and treat Name as typed only when it is not blank and differs from that proposal. A text box writing the same proposal back then does no harm, and a user who empties the box gets a fresh proposal at the next selection.

A flag raised from TextChangedCommand is the obvious alternative. I avoid it because a text-changed event probably also fires when the binding pushes a proposal into the box, so the flag would need suppressing around every assignment. Comparing two strings needs no such ordering and is easy to exercise from a test that only sets properties.

For the free name, I do not want a second copy of the path rules beside the ones in Validate. If the two drifted apart, the dialog could propose a name that Add rejects, which is the very fault I am curing. So the checks move into GetNameError, which takes a template and a name and returns the first error text or null, with the folder-or-file question in TargetExists. Validate raises whatever text comes back and otherwise goes on to base.Validate. The order of checks, the four messages and the trimming for the existence check all remain as they are.

ProposeName first asks GetNameError about the template's own name. Only the already-exists answer leads to numbering. If the template's name is blank, has invalid characters or breaks the naming rules, it is returned untouched, as happens today, because inventing a different name for a badly named template is another matter. A numbered candidate must pass every check before it is offered, so a naming service that dislikes digits or underscores cannot be led into an invalid proposal.

Numbering starts at 2, since the unnumbered item counts as the first. A template whose name ends in a digit needs care: "Http2" followed by 2 would read as "Http22", so an underscore goes between and the result is "Http2_2". The stem is trimmed before the number is attached, so a stray trailing space in a template name does not end up in the middle of the proposal.

The search has to stop somewhere, because every candidate costs a file or directory check inside a property setter, most likely on the UI thread. I stop at 99. When nothing up to there is acceptable, the proposal falls back to the plain template name and Add reports the clash just as it does now. In the common case the cost is a single existence check per selection.

The setter can also run before InitializeDialog has supplied a directory, and Path.Combine would throw on a null one. Today such an assignment simply copies the name, so ProposeName returns the template's name when there is no directory. It does the same for a template without a main item, which the setter accepts today because it never looks at MainItem. Validate itself gets no such leniency, and its behaviour in those cases is unchanged.

InitializeDialog needs one adjustment. Today assigning the first template always overwrites Name, so a name left from earlier use of the same instance cannot leak into a new run. With typed names being kept, it could. Before selecting the first template I record the present name as the proposal, which makes it replaceable without blanking the box or raising an extra notification.

Clearing the selection deserves a deliberate choice. A null template still blanks NameHeader, and it still blanks Name when the box holds only a proposal. Typed text stays, because a list may pass through no selection on the way to another item, and losing the text there would be the same annoyance again. A kept name may also clash under the newly chosen template, since the extension can differ. I leave it alone and let Validate report it, as silently renumbering the user's own words would be worse.

Tests should pin down a free template name staying as it is, "Report" becoming "Report2" and then "Report3" as targets are taken, for both folder and file templates, and "Http2" becoming "Http2_2". They should cover the fallback when every existence check answers true, typed text surviving a switch and a null selection, an emptied box getting a new proposal, and a second InitializeDialog replacing a typed name. For Validate, each of the four messages should still come up in the same order. A proposal is only a snapshot of the disk, so one test should also let the target appear after selection and expect Validate to refuse it.

@@ -2,7 +2,9 @@
  * Runs a dialog in which the user picks a template and names a new item, and returns the choice as
  * a NewFileModel. InitializeDialog must run first, with an array holding the target directory and
  * the templates. It sorts the templates by name, shows them as a view and selects the first, which
- * also fills in the name. Add stays enabled only while a template is selected. Running Add
+ * also proposes a name: the template's own, or a numbered one when that is already in use. A name
+ * typed by the user is kept when the selection changes. Add stays enabled only while a template is
+ * selected. Running Add
  * validates the name, then sets Result and closes the window; Cancel closes without setting
  * Result.
  */
@@ -40,13 +42,28 @@
 	private string mName;
 
 	/// <summary>
-	/// Holds the invalid file-name characters as one string, so Validate can test each character of
-	/// Name with Contains.
+	/// The name the dialog last filled in by itself. While Name still equals it, the user has not
+	/// typed a name and the next selection may replace it.
+	/// </summary>
+	private string mProposedName;
+
+	/// <summary>
+	/// Holds the invalid file-name characters as one string, so GetNameError can test each character
+	/// of a name with Contains.
 	/// </summary>
 	private readonly string mInvalidFileName;
 
 	private const string INVALID_FILE_NAME_CHARACTERS = "Invalid file name characters";
 	private const string FILE_ALREADY_EXISTS = "File already exists";
+	private const string FIELD_IS_EMPTY = "Field is empty";
+	private const string INVALID_NAME = "Invalid name";
+
+	/// <summary>
+	/// Range of the numbers tried when the template's own name is in use. The unnumbered item counts
+	/// as the first, and the upper bound limits the existence checks made for one selection.
+	/// </summary>
+	private const int FIRST_NAME_NUMBER = 2;
+	private const int LAST_NAME_NUMBER = 99;
 
 	#endregion
 	
@@ -107,8 +124,10 @@
 		mDirectory = directory;
 		mTemplates = new CollectionViewSource { Source = templatesSorted };
 		RaisePropertyChanged(nameof(Templates));
+		// A name left from an earlier run counts as proposed, so the selection below replaces it.
+		mProposedName = mName;
 		// Assigning through the property runs its setter, so a first template named "Report" gives
-		// NameHeader "Add Report" and Name "Report".
+		// NameHeader "Add Report" and Name "Report", or "Report2" when "Report" is already in use.
 		SelectedTemplate = templatesSorted.First();		
 	}
 
@@ -144,14 +163,19 @@
 		get => mSelectedTemplate;
 		set
 		{
-			// Every change of selection overwrites whatever the user typed in Name; a null
-			// selection blanks both Name and NameHeader.
 			mSelectedTemplate = value;
 			RaisePropertyChanged(nameof(SelectedTemplate));
 
-			// Update name header and name
+			// The header always follows the selection; a null selection blanks it.
 			NameHeader = value != null ? $"Add {value.Name}" : string.Empty;
-			Name = value != null ? value.Name : string.Empty;
+
+			// The name follows the selection only until the user types one; a null selection blanks
+			// a proposed name but keeps a typed one.
+			if (!IsNameTyped())
+			{
+				mProposedName = value != null ? ProposeName(value) : string.Empty;
+				Name = mProposedName;
+			}
 		}
 	}
 
@@ -182,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// Name
+	/// Name of the new item, either proposed by the dialog or typed by the user
 	/// </summary>
 	public string Name
 	{
@@ -192,6 +216,58 @@
 			mName = value;
 			RaisePropertyChanged(nameof(Name));
 		}
+	}
+
+	#endregion
+
+	#region Name proposal
+
+	/// <summary>
+	/// Tells whether Name holds text of the user's own. An emptied box does not count, so the next
+	/// selection fills it again.
+	/// </summary>
+	private bool IsNameTyped()
+	{
+		return !string.IsNullOrWhiteSpace(Name) && Name != mProposedName;
+	}
+
+	/// <summary>
+	/// Returns the template's own name, or that name with the lowest acceptable number when its
+	/// target already exists: "Report" gives "Report2", "Http2" gives "Http2_2".
+	/// </summary>
+	private string ProposeName(TemplateModel template)
+	{
+		// Without a directory or a main item there is no target to look for.
+		if (mDirectory == null || template.MainItem == null)
+		{
+			return template.Name;
+		}
+
+		// Numbering only helps against an existing target; a template name that fails another check
+		// is proposed as it is, and Validate reports it.
+		if (GetNameError(template, template.Name) != FILE_ALREADY_EXISTS)
+		{
+			return template.Name;
+		}
+
+		var stem = template.Name.Trim();
+		if (char.IsDigit(stem[stem.Length - 1]))
+		{
+			// Keeps the number apart from the digits of the template's name.
+			stem += "_";
+		}
+
+		for (var number = FIRST_NAME_NUMBER; number <= LAST_NAME_NUMBER; number++)
+		{
+			var candidate = stem + number;
+			if (GetNameError(template, candidate) == null)
+			{
+				return candidate;
+			}
+		}
+
+		// Nothing acceptable in range: leave the choice to the user.
+		return template.Name;
 	}
 
 	#endregion
@@ -236,61 +312,68 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failing check, raising one error on Name, in this order: empty, invalid
-	/// characters, naming rules, existing target, then the base checks; only the existence check
-	/// trims the name.
+	/// Raises the first error GetNameError finds on Name and stops there; the base checks run only
+	/// when the name is acceptable.
 	/// </summary>
 	public override bool Validate()
 	{
+		var error = GetNameError(SelectedTemplate, Name);
+		if (error != null)
+		{
+			this.RaiseError(nameof(Name), error);
+
+			return false;
+		}
+
+		return base.Validate();
+	}
+
+	/// <summary>
+	/// Returns the text of the first failing check, or null when the name is acceptable, in this
+	/// order: empty, invalid characters, naming rules, existing target; only the existence check
+	/// trims the name. Proposed and entered names both go through here.
+	/// </summary>
+	private string GetNameError(TemplateModel template, string name)
+	{
 		// Check if name is empty
-		if (string.IsNullOrWhiteSpace(Name))
-		{
-			this.RaiseError(nameof(Name), "Field is empty");
-
-			return false;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return FIELD_IS_EMPTY;
 		}
 
 		// Check if file name contains invalid characters
-		if (Name.Any(c => mInvalidFileName.Contains(c)))
-		{
-			this.RaiseError(nameof(Name), INVALID_FILE_NAME_CHARACTERS);
-
-			return false;
+		if (name.Any(c => mInvalidFileName.Contains(c)))
+		{
+			return INVALID_FILE_NAME_CHARACTERS;
 		}
 
 		// Check if file name is valid
-		if (!mFileNamingRulesService.IsValidName(Name))
-		{
-			this.RaiseError(nameof(Name), "Invalid name");
-
-			return false;
-		}
-		
+		if (!mFileNamingRulesService.IsValidName(name))
+		{
+			return INVALID_NAME;
+		}
+
 		// Check if main item file/folder exists
-        if (SelectedTemplate.MainItem.CreateFolder)
-        {
-	        // When the template's main item creates a folder, the target is a folder with the
-	        // trimmed name inside the directory.
-	        var folderPath = Path.Combine(mDirectory, Name.Trim());
-	        if (mDirectoryService.DirectoryExists(folderPath))
-	        {
-		        this.RaiseError(nameof(Name), FILE_ALREADY_EXISTS);
-				return false;
-	        }
-        }
-        else
-        {
-	        // Otherwise the file takes the extension of the main item's target name: directory
-	        // C:\Work, name " Login " and target "Main.xaml" give C:\Work\Login.xaml.
-	        var filePath = Path.Combine(mDirectory, Name.Trim() + Path.GetExtension(SelectedTemplate.MainItem.TargetName));
-	        if (mFileService.FileExists(filePath))
-	        {
-		        this.RaiseError(nameof(Name), FILE_ALREADY_EXISTS);
-				return false;
-	        }
-        }
-
-		return base.Validate();
+		return TargetExists(template, name) ? FILE_ALREADY_EXISTS : null;
+	}
+
+	/// <summary>
+	/// Tells whether the folder or file the template would create under the name is already there.
+	/// </summary>
+	private bool TargetExists(TemplateModel template, string name)
+	{
+		// When the template's main item creates a folder, the target is a folder with the trimmed
+		// name inside the directory.
+		if (template.MainItem.CreateFolder)
+		{
+			return mDirectoryService.DirectoryExists(Path.Combine(mDirectory, name.Trim()));
+		}
+
+		// Otherwise the file takes the extension of the main item's target name: directory
+		// C:\Work, name " Login " and target "Main.xaml" give C:\Work\Login.xaml.
+		var fileName = name.Trim() + Path.GetExtension(template.MainItem.TargetName);
+
+		return mFileService.FileExists(Path.Combine(mDirectory, fileName));
 	}
 
 	#endregion
